The report query tests look at the pump pair almost entirely from its first side. The element and property queries are only ever asked about the first component, and each mapping query is only refused for one particular missing side. A service that answered for the wrong side, or let the other half of a pair go missing, would still pass. Please cover the second component's elements and properties, the refusal of mapping queries whichever side is absent, and the check valve that has no counterpart in the second component. Every existing check should stay.

The test for elements and properties asks for the elements of pump.FirstComponentId, expects a check valve, an inlet pipe and an outlet pipe, and then reads the outlet pipe's properties, expecting Diameter:3:3 mm:Real:Geometry. It never asks the same of the second component. The sample is built from two sides that differ on purpose, so a test that reads only one of them leaves half of that difference unused.

The mapping refusals have a similar tilt. The component query is sent with firstComponentId and no secondComponentId, and the element query is sent with secondElementId and no firstElementId. Each endpoint is therefore tried with one missing side only. If the component endpoint checked for its second id and forgot its first, the present assertions would not notice, and the same holds the other way round for the element endpoint.

The outlet pipe is the best probe for the second side, because the mapping assertion already establishes its values: Diameter is 3 mm on the first and 4 mm on the second, while Length is 10 mm on both. An assertion on Length could not tell the sides apart. With Diameter, the expected row for the second component is Diameter:4:4 mm:Real:Geometry, and I also want the row with 3 to be absent. An answer taken from the first side then fails on both counts.

For the element list, elements/ with pump.SecondComponentId should give exactly Inlet pipe:Pipe and Outlet pipe:Pipe. I want equality on the sorted rows rather than a containment check, because the missing valve is the interesting part. Were the service to return the first component's elements instead, the list would hold Check valve:Valve as a third row and the equality would fail. The inlet's name on the second side is an inference from the two inlets being alike, which is probably sound, since a differing name would count as a difference.

Both tests then need the same step: pick the outlet pipe out of a component's elements and fetch its properties. The present code does that inline, with a lookup on the name "Outlet pipe". That name is the same on both sides according to the mapping rows, so the lookup carries over unchanged. I would rather share it in a small private helper that takes the element list than write the path twice. Taking the list instead of a component id also keeps the helper indifferent to which side it serves, and the first-side test keeps its assertion on 3 exactly as it stands.

I consider turning the existing test into a theory over the two sides. The expected data is not symmetrical, though: three elements against two, and one value that must be present on one side and absent on the other. Passing arrays and a side selector through attributes would hide what is being compared, so a second fact with its expectations written out reads better and fails under a clearer name.

The check valve deserves a case of its own, since it is an element with no partner inside a component pair that does match. Asking elementSummaries for the pump pair without an element type should give three rows whose results sort to Diff, Same and SourceOnly, for the outlet, the inlet and the valve. Narrowing the same query with elementType=Valve should leave a single SourceOnly row. Together these pin both the pair filter and the type filter on a one-sided element, where a join written for complete pairs could easily drop the row.

I also want that valve row to point at the right element, so I compare its FirstElementId with the Id of the element named "Check valve" in the first component. I compare them as interpolated strings, which avoids leaning on the exact declared types of the two properties. This assumes that summaries and element lists share one set of ids. That is probably so, but it is the assumption to check first if this assertion fails.

For the refusals, I keep the two current requests and put their mirror images beside them. A component query with only secondComponentId goes from untested to expected 400, as does an element query with only firstElementId. The ids sent are real ones from the sample, so the absent parameter is the only thing wrong with each request. The comment there currently describes one gap per endpoint, so it has to be reworded to say that either missing side is refused.

I leave the componentMappingProperties query on the first component alone. Its value for the second component is not something I can derive from the rows around it, and I prefer not to guess a constant. The header comment needs to follow along: it should mention the new lookup by name and say that mapping queries are refused for either missing side. Nothing outside the tests is affected, and no existing expectation is loosened.

@@ -3,9 +3,11 @@
  * in-process. Each test imports the sample configurator and grouping result through ImportAsync
  * and uses the returned Guid as the file id. It then queries paths under api/v1/report/ through
  * Get. PumpAsync and OutletPipeAsync find the pump component pair and the outlet pipe pair by
- * their first-side enf ids, which supplies the ids later queries need. Rows are flattened into
- * colon-joined strings and sorted, so one equality checks an unordered set of results. Queries
- * missing a side or given an empty type are checked for a 400 answer.
+ * their first-side enf ids, which supplies the ids later queries need. OutletPropertiesAsync
+ * finds the outlet pipe by name among the elements of one component, so it serves either side.
+ * Rows are flattened into colon-joined strings and sorted, so one equality checks an unordered
+ * set of results. Mapping queries missing either side and a grouping query given an empty type
+ * are checked for a 400 answer.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -65,9 +67,10 @@
         Assert.Equal(new[] { "Diameter:3 mm:4 mm", "Length:10 mm:10 mm", "Name:Outlet pipe:Outlet pipe" },
             elements.Select(x => $"{x.PropertyKey}:{x.FirstDisplayValue}:{x.SecondDisplayValue}").Order());
 
-        // The component query lacks secondComponentId and the element query lacks firstElementId;
-        // each gives 400.
+        // A mapping needs both ids of its pair, so either query gives 400 whichever side it lacks.
         Assert.Equal(HttpStatusCode.BadRequest, (await _client.GetAsync($"api/v1/report/componentMappingResults/{id}?firstComponentId={pump.FirstComponentId}")).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await _client.GetAsync($"api/v1/report/componentMappingResults/{id}?secondComponentId={pump.SecondComponentId}")).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await _client.GetAsync($"api/v1/report/elementMappingResults/{id}?firstElementId={outlet.FirstElementId}")).StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, (await _client.GetAsync($"api/v1/report/elementMappingResults/{id}?secondElementId={outlet.SecondElementId}")).StatusCode);
     }
 
@@ -103,9 +106,41 @@
         // Elements of the first component only, so the check valve appears.
         var elements = await Get<List<Element>>($"elements/{pump.FirstComponentId}");
         Assert.Equal(new[] { "Check valve:Valve", "Inlet pipe:Pipe", "Outlet pipe:Pipe" }, elements.Select(x => $"{x.Name}:{x.ElementType}").Order());
-        var properties = await Get<List<Property>>($"properties/{elements.Single(x => x.Name == "Outlet pipe").Id}");
+        var properties = await OutletPropertiesAsync(elements);
         // The same property gives the raw value 3 and the display value 3 mm.
         Assert.Contains("Diameter:3:3 mm:Real:Geometry", properties.Select(x => $"{x.PropertyKey}:{x.Value}:{x.DisplayValue}:{x.ValueType}:{x.Category}"));
+    }
+
+    [Fact]
+    public async Task ElementsAndPropertiesOfTheSecondComponent()
+    {
+        var id = await ImportAsync();
+        var pump = await PumpAsync(id);
+
+        // The check valve belongs to the first component alone, so only the pipes appear here.
+        var elements = await Get<List<Element>>($"elements/{pump.SecondComponentId}");
+        Assert.Equal(new[] { "Inlet pipe:Pipe", "Outlet pipe:Pipe" }, elements.Select(x => $"{x.Name}:{x.ElementType}").Order());
+        var properties = (await OutletPropertiesAsync(elements))
+            .Select(x => $"{x.PropertyKey}:{x.Value}:{x.DisplayValue}:{x.ValueType}:{x.Category}").ToList();
+        // The outlet pipes differ in diameter, which tells the second side's answer from the first's.
+        Assert.Contains("Diameter:4:4 mm:Real:Geometry", properties);
+        Assert.DoesNotContain("Diameter:3:3 mm:Real:Geometry", properties);
+    }
+
+    [Fact]
+    public async Task ElementOnlyInTheFirstComponentIsOneSided()
+    {
+        var id = await ImportAsync();
+        var pump = await PumpAsync(id);
+        var pair = $"elementSummaries/{id}?firstComponentId={pump.FirstComponentId}&secondComponentId={pump.SecondComponentId}";
+
+        // Without an element type the pair gives the outlet, the inlet and the check valve.
+        Assert.Equal(new[] { "Diff", "Same", "SourceOnly" }, (await Get<List<ElementSummary>>(pair)).Select(x => $"{x.Result}").Order());
+        var valve = Assert.Single(await Get<List<ElementSummary>>($"{pair}&elementType=Valve"));
+        Assert.Equal("SourceOnly", $"{valve.Result}");
+        // The one-sided row still points at the element that the first component lists.
+        var elements = await Get<List<Element>>($"elements/{pump.FirstComponentId}");
+        Assert.Equal($"{elements.Single(x => x.Name == "Check valve").Id}", $"{valve.FirstElementId}");
     }
 
     [Fact]
@@ -157,6 +192,12 @@
         return (await Get<List<ComponentSummary>>($"componentSummaries/{id}")).Single(x => x.FirstComponentEnfId == "A-C1");
     }
 
+    private async Task<List<Property>> OutletPropertiesAsync(List<Element> elements)
+    {
+        // The outlet pipe has the same name on both sides, so the elements of either component do.
+        return await Get<List<Property>>($"properties/{elements.Single(x => x.Name == "Outlet pipe").Id}");
+    }
+
     private async Task<ElementSummary> OutletPipeAsync(Guid id)
     {
         return (await Get<List<ElementSummary>>($"elementSummaries/{id}")).Single(x => x.FirstElementEnfId == "A-E2");
